The console tests consist of a single scenario. It checks routing with one listener that takes a message, plus results and reconnection after a relay restart. Several behaviours that listeners depend on are never checked. A message that every listener declines should still reach all of them. A listener that has been unregistered should stop getting messages. A deliberate Disconnect should close the console once and should not reconnect while the relay is still up. Please cover these cases. Give them their own relay and client so that a failure in one does not bring down the others.

Today the file has one fact, ConsoleTalksThroughTheRelayAndReconnectsAfterItRestarts, and it does everything inline. It picks a free port by binding a TcpListener to port 0 and stopping it. It starts a Relay on that port and connects a plain WebSocket client. It registers three listeners (declines, takes, after), connects AlexaConsole.Current and waits for "upstream". From there it walks through routing, SendResult and a relay restart. The finally block disconnects the console, unregisters the listeners, closes the client and disposes the relay.

The routing part pins exactly one case. A declining listener comes first, then a taking one, and the listener after the taker sees nothing. Three other routing behaviours are left open. The first is a message that no listener takes: the comment says a false return lets the message "go on" to the next listener, but nothing shows that every listener sees it when all of them decline. The second is UnregisterListener, which is only called in cleanup, so nothing checks that it actually takes a listener out of the chain. The third is the lifecycle. The test checks that losing the relay closes the console and that it reopens by itself. It never checks the opposite case: an explicit Disconnect should close the console once and leave it closed, even though a relay is still listening on the port.

That last case matters most to me. The existing test proves the console reconnects on its own. If Disconnect merely dropped the socket, the same reconnect logic would probably bring it straight back. A test that only covers the involuntary loss cannot tell those two apart.

I could keep adding steps to the existing fact, but it is already long and reassigns relay halfway through. A failure early in it hides everything after it. New cases bolted onto the end would also inherit whatever state the restart left behind. I would rather have separate facts, each with a fresh relay, a fresh client and its own listeners. That way one broken behaviour shows up as one failing test.

Separate facts need the same setup and teardown each time, so I want one helper that does it. The helper, Run, takes the listeners in registration order and a body that receives the client socket and the queue of strings the client received. It gets a free port, starts a Relay inside a using block and connects the client. It registers the listeners, connects AlexaConsole.Current and asserts the "upstream" line before calling the body. Its finally block mirrors the existing test's cleanup: Disconnect, unregister each listener, close the client. The using block then disposes the relay. Relay already implements IDisposable, so using is the natural fit, and the relay is stopped even if Client throws.

The existing fact cannot use Run as it stands. It replaces its relay in the middle of the test and needs the relay in hand to dispose it. I leave its structure alone. I only move the free-port trick into a FreePort helper and call that, and I move the comment about port 0 onto the helper, where it stays true. The assertions in the existing fact do not change.

AlexaConsole.Current is a single shared instance, so cleanup has to be thorough. Every new fact must leave no listener registered and no connection open. xUnit runs the facts of one class one after another, so they do not overlap. But a leftover listener from one fact would receive the next fact's messages, and a leftover connection would hold on to a dead port. Run's finally handles both.

The first new fact registers two listeners that both return false and sends {"id":1,"command":"nobody.takes"}. The first listener's queue should yield a message whose command is "nobody.takes". The second listener's queue should yield the same message, and reading its id gives 1. Under the present lines nothing exercises this. With the new fact, a router that stopped after the first listener, or one that dropped messages nobody takes, would fail on the second Take.

The second new fact registers declines and then takes and sends {"command":"before"}. Both queues yield "before". I take from takes first: declines is offered the message before takes, so once takes has it, declines already has it too. The fact then calls UnregisterListener(takes) and sends {"command":"after"}. declines yields "after", and takes.Messages gives nothing within 1000 ms. Since declines runs first and would have handed the message on immediately, a second of silence from takes is a generous margin. Run's finally unregisters takes a second time. I expect removing a listener that is no longer registered to be a no-op, but that still has to be checked. If it throws, the cleanup order in Run would need adjusting.

The third new fact registers one taking listener and checks that Opens is 1 after connecting, the same kind of check the existing fact makes. It then calls Disconnect and waits with StandIn.WaitFor until Closes is 1. Next it sends {"command":"after.disconnect"} from the client and expects nothing on the listener's queue within 1000 ms. Finally it asserts that Opens is still 1 and Closes is still 1. The relay is still running throughout, so a console that reconnects after a deliberate disconnect would bump Opens to 2 and would probably deliver the message. Both of those would fail the fact. I am assuming here that Disconnect fires ProcessConsoleClose the same way a lost relay does. That is probably how the close path is shared, but it is what this fact exists to confirm.

Run's finally calls Disconnect again after this body. The existing fact already calls Disconnect in its finally after the console may be gone, so a second call is probably harmless. The Closes assertions run inside the body, before that second call, so they are not disturbed by it.

A few edge cases shape the details. The "no delivery" checks use TryTake with a bounded wait instead of an exact timing, so they wait at most one second each. Messages are parsed from JSON the way the existing test does it, with the command read as a string and the id as an int, so the new facts match the existing style of assertions. I keep the Listener class unchanged. Its Opens and Closes counters and its blocking message queue are already enough for every new check. I also add a sentence to the class summary. It now says the file covers listener routing and the open and close lifecycle, not only the relay round trip.

Nothing outside this test file changes, and no test loosens a check. The existing scenario keeps every assertion it has. The three new facts add coverage for a fully declined message, for unregistration, and for a deliberate disconnect staying disconnected.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// AlexaConsole.Current against the console relay (out/ConsoleRelay.exe), with a plain WebSocket client as the
-    /// console on the other side.
+    /// console on the other side. Covers the round trip, how messages are routed between listeners, and when the
+    /// console opens and closes.
     /// </summary>
     public class AlexaConsoleTests
     {
@@ -81,15 +82,57 @@
             return item;
         }
 
-        [Fact]
-        public void ConsoleTalksThroughTheRelayAndReconnectsAfterItRestarts()
-        {
-            // Binding port 0 makes the OS pick a free port, which is released at once so the relay
-            // can take it.
+        /// <summary>
+        /// Binding port 0 makes the OS pick a free port, which is released at once so the relay
+        /// can take it.
+        /// </summary>
+        private static int FreePort()
+        {
             var free = new TcpListener(IPAddress.Loopback, 0);
             free.Start();
             var port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
+            return port;
+        }
+
+        /// <summary>
+        /// Starts a relay on a free port with a client on it, registers the listeners in order and
+        /// connects AlexaConsole.Current. The body runs once the console has sent "upstream"; the
+        /// console, listeners, client and relay are all released afterwards.
+        /// </summary>
+        private static void Run(Listener[] listeners, Action<WebSocket, BlockingCollection<string>> body)
+        {
+            var port = FreePort();
+            var received = new BlockingCollection<string>();
+            using (new Relay(port))
+            {
+                var console = Client(port, received);
+                try
+                {
+                    foreach (var listener in listeners)
+                    {
+                        AlexaConsole.Current.RegisterListener(listener);
+                    }
+                    AlexaConsole.Current.Connect($"ws://127.0.0.1:{port}");
+                    Assert.Equal("upstream", Take(received));
+                    body(console, received);
+                }
+                finally
+                {
+                    AlexaConsole.Current.Disconnect();
+                    foreach (var listener in listeners)
+                    {
+                        AlexaConsole.Current.UnregisterListener(listener);
+                    }
+                    console.Close();
+                }
+            }
+        }
+
+        [Fact]
+        public void ConsoleTalksThroughTheRelayAndReconnectsAfterItRestarts()
+        {
+            var port = FreePort();
 
             var declines = new Listener(false);
             var takes = new Listener(true);
@@ -148,5 +191,58 @@
                 relay.Dispose();
             }
         }
+
+        [Fact]
+        public void MessageThatNoListenerTakesReachesEveryListener()
+        {
+            var first = new Listener(false);
+            var second = new Listener(false);
+            Run(new[] { first, second }, (console, received) =>
+            {
+                console.Send("{\"id\":1,\"command\":\"nobody.takes\"}");
+                // Both decline, so the message is offered to each of them in turn.
+                Assert.Equal("nobody.takes", (string)Take(first.Messages)["command"]);
+                Assert.Equal(1, (int)Take(second.Messages)["id"]);
+            });
+        }
+
+        [Fact]
+        public void UnregisteredListenerNoLongerReceivesMessages()
+        {
+            var declines = new Listener(false);
+            var takes = new Listener(true);
+            Run(new[] { declines, takes }, (console, received) =>
+            {
+                console.Send("{\"command\":\"before\"}");
+                Assert.Equal("before", (string)Take(takes.Messages)["command"]);
+                Assert.Equal("before", (string)Take(declines.Messages)["command"]);
+
+                // Once takes is gone, declines is the only listener left and still sees the
+                // message, while takes gets nothing more.
+                AlexaConsole.Current.UnregisterListener(takes);
+                console.Send("{\"command\":\"after\"}");
+                Assert.Equal("after", (string)Take(declines.Messages)["command"]);
+                Assert.False(takes.Messages.TryTake(out _, 1000));
+            });
+        }
+
+        [Fact]
+        public void DisconnectClosesTheConsoleOnceAndDoesNotReconnect()
+        {
+            var listener = new Listener(true);
+            Run(new[] { listener }, (console, received) =>
+            {
+                Assert.Equal(1, listener.Opens);
+                AlexaConsole.Current.Disconnect();
+                Assert.True(StandIn.WaitFor(() => listener.Closes == 1));
+
+                // The relay is still listening, but a deliberate disconnect must not reopen the
+                // console, so a message from the client has nowhere to go.
+                console.Send("{\"command\":\"after.disconnect\"}");
+                Assert.False(listener.Messages.TryTake(out _, 1000));
+                Assert.Equal(1, listener.Opens);
+                Assert.Equal(1, listener.Closes);
+            });
+        }
     }
 }
